The `--fragment` mode of the host example always reports success. It exits with 0 and selects the fragment's nodes even when the inserted file was never saved by an import, or when the insertion left diagnostics behind. The import modes exit with 1 in those cases.

A SAVED.grb path that does not exist also ends up reported as "the plug-in threw" (exit 3), though the fault is a wrong argument.

The fragment mode should follow the exit codes the header promises, and should select nothing when no imported document went in. Scripts that drive the example can then trust its exit code.

Main decides the mode from the argument count. With three arguments it opens or creates DOCUMENT, calls `document.InsertFragment` with the full path of the third argument, and passes the fragment to PrintFragment. It then selects every ReferenceNode3D of the fragment through `Host.Select` and returns 0 unconditionally. PrintFragment is a void method. It writes the diagnostics of `fragment.Document`, a line with the fragment's name, its `fj-fragment` attribute and `Separated`, and one line per reference node. It never draws a conclusion from what it printed.

The import paths behave differently. They end in PrintDocument, which returns false when the document has diagnostics or when its `fj-fragment` attribute is not 1. Main turns that into exit code 1, and the header comment promises exactly this: "1 nothing was imported (see the diagnostics)". The fragment path skips that check. A `.grb` that some other tool wrote, with no `fj-fragment` mark, still gives "fj-fragment=0" on the console, a selection of whatever references it has, and exit 0. A caller that checks only the exit code, which is the point of having documented codes, cannot tell this from a good run.

The second weakness is how arguments are checked. The usage test at the top makes sure that `--fragment` sits in the second place exactly when there are three arguments. It never asks whether SAVED.grb exists. A mistyped path gets through, the plug-in is loaded and its commands and panels are listed, and the document is opened. Then `InsertFragment` almost certainly fails on the missing file. The `catch` around the block turns that failure into "plug-in error: …" and exit code 3, which the header reserves for the plug-in throwing. Per the header, a missing file is a case of exit code 2, "wrong arguments".

For the missing file, I check `File.Exists(args[2])` right after the usage test, only when there are three arguments. On failure I print a short "no such file: " line and return 2. This happens before `Host.Load`, so a wrong path costs no plug-in load and gives no misleading host output. The same `File.Exists` call is already used on DOCUMENT a few lines further down. I leave the FILE argument of the import mode alone. That path hands the file to `Host.Import`, whose answer for a missing file belongs to the plug-in's filters and diagnostics. Pre-empting it would change what the import mode reports today.

For the result, PrintFragment becomes a bool method in the same shape as PrintDocument. It keeps printing exactly what it prints now, reading the fragment's attributes once into a local instead of once for the fragment line and once more for every reference node. Then it decides: the fragment counts as inserted when `fragment.Document.Diagnostics` is empty and the fragment's `fj-fragment` attribute is 1. Those are the same two conditions PrintDocument applies to an import, read from the same places the existing print lines already read. When the check fails, it prints "nothing inserted", the counterpart of "nothing imported".

Main then keeps the result in a local. It calls `Host.Select` only when the result is true, and returns 0 or 1 from it. Selecting the nodes of a document that is not an import's output would leave the host in a state the example claims it does not reach. Keeping the selection behind the check also means a failed run has no side effect on the host beyond the insertion itself.

I considered one larger reshaping: leave the fragment branch without returning, and let the common tail after the `try` do the printing and the exit code, the way the import paths do. That would also drag in `document.Save()` and the `Waiting` check for fragment mode. Saving would write the inserted fragment into the user's document on every run, which this mode has never done. The local return keeps the fragment mode's side effects as they are and changes only its verdict.

I also considered requiring at least one reference node. I reject that, because PrintDocument accepts an import with `fj-nodecount` of 0 as long as it is marked and has no diagnostics. Inserting such a document as a fragment should be accepted too, so the two modes agree.

One edge case is that `fragment.Document` may well be the host document rather than the inserted one. In that case, diagnostics left over from opening DOCUMENT would also fail the fragment run. That matches the import path, which reads `document.Diagnostics` of the same opened document. A second edge case is an `InsertFragment` that throws on a file that exists but is unreadable. That stays exit 3, as now.

Two examples. Take `Host.exe out.grb --fragment missing.grb`. Today it loads the plug-in, lists the commands, and most likely prints "plug-in error" with exit code 3. Afterwards it prints "no such file: missing.grb" and returns 2 before anything is loaded. Now take a `.grb` that exists but carries no `fj-fragment` mark, with two reference nodes. Today it prints "fj-fragment=0", selects both nodes and returns 0. Afterwards it prints the same lines plus "nothing inserted", selects nothing and returns 1. A file written by an import, with no diagnostics, still prints, selects and returns 0 as before.

The header comment has to follow. The fragment line gains the note that SAVED.grb must exist, and exit code 1 now reads "nothing was imported or inserted". A test of the example should pin down three exit codes for fragment mode: 2 for a missing SAVED.grb, 1 with "nothing inserted" and no selection for an unmarked file, and 0 with the selection for a document saved by an import.

@@ -2,9 +2,9 @@
 //   Host.exe DOCUMENT FILE                     File > Import of FILE (.dwg or .zip) into DOCUMENT
 //   Host.exe DOCUMENT                          the plug-in's import command, with its own file dialog
 //   Host.exe DOCUMENT --fragment SAVED.grb     inserts a document saved by an import as a fragment
-//                                              and selects its nodes
+//                                              and selects its nodes; SAVED.grb must exist
 // DOCUMENT is opened, or created empty and saved when it does not exist. Exit code: 0 done,
-// 1 nothing was imported (see the diagnostics), 2 wrong arguments, 3 the plug-in threw.
+// 1 nothing was imported or inserted (see the diagnostics), 2 wrong arguments, 3 the plug-in threw.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +20,11 @@
         if (args.Length == 0 || args.Length > 3 || (args.Length == 3) != (args.Length > 1 && args[1] == "--fragment"))
         {
             Console.WriteLine("usage: Host.exe DOCUMENT [FILE | --fragment SAVED.grb]");
+            return 2;
+        }
+        if (args.Length == 3 && !File.Exists(args[2]))
+        {
+            Console.WriteLine("no such file: " + args[2]);
             return 2;
         }
 
@@ -39,9 +44,10 @@
             if (args.Length == 3)
             {
                 Fragment3D fragment = document.InsertFragment(Path.GetFullPath(args[2]));
-                PrintFragment(fragment);
-                Host.Select(document, fragment.Reference.OfType<ReferenceNode3D>().ToArray());
-                return 0;
+                bool inserted = PrintFragment(fragment);
+                if (inserted)
+                    Host.Select(document, fragment.Reference.OfType<ReferenceNode3D>().ToArray());
+                return inserted ? 0 : 1;
             }
             if (args.Length == 2)
             {
@@ -99,11 +105,18 @@
         return imported;
     }
 
-    static void PrintFragment(Fragment3D fragment)
+    /// <summary>Prints the inserted fragment and its references; false when it is not a document saved by an import.</summary>
+    static bool PrintFragment(Fragment3D fragment)
     {
         fragment.Document.Diagnostics.ForEach(x => Console.WriteLine($"diagnostics {x.Type}: {x.Text}"));
-        Console.WriteLine($"fragment {fragment.Name} fj-fragment={fragment.GetAttributes().GetIntAttribute("fj-fragment")} separated={fragment.Separated}");
+        var attributes = fragment.GetAttributes();
+        Console.WriteLine($"fragment {fragment.Name} fj-fragment={attributes.GetIntAttribute("fj-fragment")} separated={fragment.Separated}");
         foreach (ReferenceNode3D node in fragment.Reference.OfType<ReferenceNode3D>())
-            Console.WriteLine($"reference {node.Name} visible={node.VisibleInScene} {fragment.GetAttributes().GetTextAttribute(node.Name)}");
+            Console.WriteLine($"reference {node.Name} visible={node.VisibleInScene} {attributes.GetTextAttribute(node.Name)}");
+
+        bool inserted = !fragment.Document.Diagnostics.Any() && attributes.GetIntAttribute("fj-fragment") == 1;
+        if (!inserted)
+            Console.WriteLine("nothing inserted");
+        return inserted;
     }
 }
